A shape whose stored SVG text is damaged currently brings down everything loaded with it. Setting `SvgBase64` throws when the text is not valid base64 or the markup cannot be loaded, so one bad entry stops the other shapes in the same file from being restored.

Such a shape should load like any other, with its bounds, and show a clearly recognisable stand-in picture. Its SVG text must be kept exactly as read, so that saving again loses nothing. Taking a snapshot of such a shape must also work. Shapes with good SVG, or with none, should behave as they do today.

The `SvgBase64` setter does two jobs at once. It stores the text, and it immediately decodes the text, loads the markup into a SharpVectors `SvgCanvas` and wraps the resulting drawings in a `DrawingImage`. Nothing in that chain handles failure, so any exception from `Convert.FromBase64String` or `svgCanvas.Load` leaves the setter. During deserialization the setter is called by the XML serializer, which gives up on the whole document when a property setter throws. This type is registered as one array item type among the drawing's shapes and also as an element of the user symbol settings, so the damage reaches well beyond the single shape.

The cause is that the picture is treated as a precondition for holding the text, although the text is the data and the picture is only derived from it. The setter already assigns `_svgBase64` before it decodes, so the text is safe at that point. What is missing is a result for the case where no picture can be derived. I therefore move the decoding into a helper that returns null on failure, and the setter then picks either the real drawing or a stand-in.

I considered leaving `Image` null for a bad shape, since the setter already does that for null text. That would make a damaged shape look the same as one without any SVG, and the user would probably see an empty area with no hint that something is wrong. A grey box with two diagonals shows where the shape is. It is a `DrawingImage` like the normal result, so the code that receives `Image` gets the type it gets today. Postponing the decode until `Image` is first read would not help either, because the same exception would simply appear later, when the shape is created.

Take the text `abc`. Its length is 3, which is not a multiple of 4, so today `Convert.FromBase64String` throws a `FormatException` and `Image` is never assigned. With the new lines `LoadDrawing` returns null, `SvgBase64` still reads back `abc`, and `Image` is the stand-in. Take `PHN2Zz4=` next, which is valid base64 for `<svg>` without a closing tag. Decoding succeeds, and I expect `Load` to reject the markup. That exception escapes the setter at present, whereas afterwards it ends in the same stand-in.

The catch clause has to be broad, because the library and the XML reader beneath it probably raise several exception types for bad markup, and a list of them would be a guess. I limit the risk in two ways. `OutOfMemoryException` is let through, since it says nothing about the text. The `SvgCanvas` is also constructed before the try block: it is a WPF element, so creating it on an unsuitable thread fails, and that is a programming error which should still surface rather than turn good drawings into grey boxes.

One further case is a load that finishes without an exception but leaves `Drawings` null. Today this gives a `DrawingImage` around nothing, which is invisible. The null check in the setter covers it as well, and such a shape gets the stand-in. An SVG that yields a drawing group with no content is not null, so it keeps its present result. Null text still clears both the text and the image, because that branch returns before any of this runs.

The snapshot constructor needs attention too. It assigns through the `SvgBase64` property, so it decodes the text again and then overwrites the result with `image.Image`. For a damaged shape this would mean failing the decode on every snapshot only to discard the outcome. I assign `_svgBase64` directly instead, and the live shape's image is carried over as before. The end state is the same for good text, and a snapshot of a damaged shape no longer depends on the decode at all. The comment that explains the old assignment order stops being true, so it has to go.

The stand-in never varies, so I build it once in a static field and freeze it. Freezing matters because an unfrozen WPF object belongs to the thread that created it, while a frozen one can be shared by any number of shapes. The only consequence is that nobody may modify it. I think it unlikely that the shape class alters its image, but that still has to be checked. The picture is drawn on a square of 100 units with a pen of width 2, and it will probably be stretched to the shape's bounds like any other image.

A test should deserialize a document that holds a damaged shape next to a good one and check that both arrive, with the damaged one keeping its bounds and text. It should then serialize the result and compare the `Svg` element with the input. Further cases should set `abc` and the unclosed `<svg>` text directly and expect a non-null `Image`, set null and expect a null `Image`, and take a snapshot of a damaged shape. These tests need an STA thread, because the canvas is still created for every non-null text.

@@ -1,7 +1,8 @@
 /*
  * Holds a serializable snapshot of a GraphicsSvgRectangle: bounds, rotation, id, selection and the
  * SVG as base64 text. Image is not serialized. Setting SvgBase64 decodes the text and rebuilds
- * Image, so deserialization restores the picture from the Svg element alone. CreateGraphics passes
+ * Image, so deserialization restores the picture from the Svg element alone. Text that cannot be
+ * drawn is kept as it is, and Image becomes a placeholder picture instead. CreateGraphics passes
  * the bounds, image and text back into a new GraphicsSvgRectangle.
  */
 using System;
@@ -15,6 +16,11 @@
 {
     public class PropertiesGraphicsSvgRectangle : PropertiesGraphicsBase
     {
+        private const double PlaceholderSize = 100;
+        private const double PlaceholderPenWidth = 2;
+        // Frozen, so all shapes with unreadable SVG text can share it on any thread.
+        private static readonly ImageSource PlaceholderImage = CreatePlaceholderImage();
+
         private string _svgBase64;
         public PropertiesGraphicsSvgRectangle() : base(0, new Point()) { }
         public PropertiesGraphicsSvgRectangle(GraphicsSvgRectangle image) : base(image.RotationAngle, image.RotationCenter)
@@ -22,14 +28,14 @@
             if (image is null)
                 throw new ArgumentNullException("image cannot be null");
 
-            this.SvgBase64 = image.SvgBase64;
+            // Set through the field, because the live shape already has its image and the text need
+            // not be decoded again.
+            _svgBase64 = image.SvgBase64;
             this.Left = image.Left;
             this.Top = image.Top;
             this.Right = image.Right;
             this.Bottom = image.Bottom;
             this.ID = image.Id;
-            // Assigned after SvgBase64, so the live shape's image replaces the one the setter just
-            // built.
             this.Image = image.Image;
             this.actualScale = image.ActualScale;
             this.selected = image.IsSelected;
@@ -69,13 +75,9 @@
                     return;
                 }
                 _svgBase64 = value;
-                // Decodes the base64 into UTF-8 SVG markup, loads it with SharpVectors and wraps
-                // the resulting drawings as the image; text that is not valid base64 throws here.
-                byte[] svgData = Convert.FromBase64String(value);
-                string svgCode = System.Text.Encoding.UTF8.GetString(svgData, 0, svgData.Length);
-                SharpVectors.Converters.SvgCanvas svgCanvas = new SharpVectors.Converters.SvgCanvas();
-                svgCanvas.Load(svgCode, false);
-                Image = new DrawingImage(svgCanvas.Drawings);
+                // Unreadable text stays stored, so saving again writes it back unchanged.
+                Drawing drawing = LoadDrawing(value);
+                Image = drawing == null ? PlaceholderImage : new DrawingImage(drawing);
             }
         }
 
@@ -84,5 +86,39 @@
         public double Top { get; set; }
         public double Right { get; set; }
         public double Bottom { get; set; }
+
+        // Decodes the base64 into UTF-8 SVG markup and loads it with SharpVectors. Returns null
+        // when the text is not valid base64 or the markup cannot be loaded.
+        private static Drawing LoadDrawing(string svgBase64)
+        {
+            // Created outside the try block: a failure here concerns the calling thread, not the
+            // text, and must not be hidden.
+            SharpVectors.Converters.SvgCanvas svgCanvas = new SharpVectors.Converters.SvgCanvas();
+            try
+            {
+                byte[] svgData = Convert.FromBase64String(svgBase64);
+                string svgCode = System.Text.Encoding.UTF8.GetString(svgData, 0, svgData.Length);
+                svgCanvas.Load(svgCode, false);
+                return svgCanvas.Drawings;
+            }
+            catch (Exception ex) when (!(ex is OutOfMemoryException))
+            {
+                return null;
+            }
+        }
+
+        // Draws a grey box with both diagonals.
+        private static ImageSource CreatePlaceholderImage()
+        {
+            GeometryGroup outline = new GeometryGroup();
+            outline.Children.Add(new RectangleGeometry(new Rect(0, 0, PlaceholderSize, PlaceholderSize)));
+            outline.Children.Add(new LineGeometry(new Point(0, 0), new Point(PlaceholderSize, PlaceholderSize)));
+            outline.Children.Add(new LineGeometry(new Point(0, PlaceholderSize), new Point(PlaceholderSize, 0)));
+
+            Pen pen = new Pen(Brushes.Gray, PlaceholderPenWidth);
+            DrawingImage placeholder = new DrawingImage(new GeometryDrawing(Brushes.WhiteSmoke, pen, outline));
+            placeholder.Freeze();
+            return placeholder;
+        }
     }
 }
